Calculating KOC114 only totals the KOC1141 rows, yet it leaves every unchanged row it reads marked as modified. Running the calculation should leave the state of those rows alone, so that changed-row checks reflect real edits. Totals and error handling must stay the same.

The loop calls Row.BeginEdit() on each KOC1141 row, reads it inside the try, and then calls Row.EndEdit(). In ADO.NET, BeginEdit gives the row a proposed version, and EndEdit makes that version the current one even when no column was assigned. A row whose RowState was Unchanged therefore becomes Modified, and the table raises its row change events. EndEdit stands after the try block, so this also happens to rows whose C24 adds nothing to the sums.

For example, take a row freshly loaded as Unchanged. Under the present lines it is Modified after one calculation, although its values are identical, and GetChanges on the table returns it. Under the new lines it has no proposed version when the loop reaches it, so neither EndEdit nor CancelEdit is called and it stays Unchanged. The calculation is registered in a list of calculations, so it probably runs often, and the false marks would then cover the whole table. Code that saves or asks about changes probably relies on RowState, though that still has to be checked.

The loop should not open an edit of its own, but I don't want to drop EndEdit and CancelEdit altogether. If a row is already being edited when the calculation starts, BeginEdit keeps that open edit, and today EndEdit commits it, or CancelEdit discards it on failure. I keep that behaviour by checking HasVersion(DataRowVersion.Proposed) first and closing only an edit that was already open. Always cancelling instead would throw away those pending values. The plain column indexer reads the proposed value while an edit is open, so the sums don't change in either case.

A test should load a row, call AcceptChanges, run the calculation and expect Unchanged. A second case should open an edit, change a summed cell, and expect the new value to be both summed and committed, with the row Modified. A third should make a cast fail during an open edit and expect the pending value to be discarded and the LambdaException still thrown.

@@ -59,7 +59,9 @@
                 DataRow[] rows = D.T.Tables["KOC1141"].Select("", "VIEWIDX");
                 foreach (DataRow Row in rows)
                 {
-                    Row.BeginEdit();
+                    // Summing only reads the row. Beginning and ending an edit here would mark an
+                    // unchanged row as modified, so only an edit that is already open is closed.
+                    bool wasEditing = Row.HasVersion(DataRowVersion.Proposed);
                     try
                     {
                         // Rows with any other C24 add nothing here; the direct casts throw if C24,
@@ -108,13 +110,20 @@
                     }
                     catch (Exception ex)
                     {
-                        // If a row fails, EndEdit is never reached, so the row's pending changes
-                        // are cancelled before the outer handler wraps the error.
-                        Row.CancelEdit();
+                        // If a row fails, EndEdit is never reached, so the pending changes of an
+                        // edit that was already open are cancelled before the outer handler wraps
+                        // the error.
+                        if (wasEditing)
+                        {
+                            Row.CancelEdit();
+                        }
                         throw ex;
                     }
 
-                    Row.EndEdit();
+                    if (wasEditing)
+                    {
+                        Row.EndEdit();
+                    }
                 }
 
                 //--- 見出し
